The ticket drain on the race HUD is meant to be a countdown, but it never counts. Once started it stays due on every frame, the number of tickets left never changes, and nothing on screen can learn that a ticket has gone. Make the drain drop tickets one by one at the requested rate, measured in game time, and finish at zero. Whoever starts it should optionally be told after each drop how many remain, and should be able to end it early. Restarting a race should also end it. Existing calls must keep working.

The drain has the outline of a countdown but no working middle. TicketDrain sets nextTimeout to Time.time plus the interval and calls DropTicket once, and HandleTicketDropping calls DropTicket again whenever the timeout has passed. DropTicket itself is empty. Nothing in the polling code lowers ticketsLeft, moves nextTimeout forward or clears active, so the first time the condition becomes true it stays true on every following frame.

There is a second fault in the same condition. The timeout is built from Time.time, yet it is compared with Time.realtimeSinceStartup. Those clocks drift apart as soon as the game is paused, slowed or held up by a long load, and the real-time one is normally ahead. A drain can therefore look due on the very next frame, whatever rate was requested.

Take three tickets at a dropRate of 2, started when Time.time is 10 and the real-time clock happens to read 14. Today the interval is 0.5 and nextTimeout is 10.5, which 14 already exceeds, so every Update runs the empty DropTicket and the count remains 3. With the new behaviour the first ticket goes at once and leaves 2, the next goes on the first frame past 10.5 and leaves 1, and the last goes on the first frame past 11 and leaves 0. At that point active becomes false and polling stops doing anything.

I have to settle on one clock. Using real time on both sides would also be consistent, but then tickets would keep draining behind a pause. Time.time is what the timeout is already set from, and a HUD count ought to stand still while the game does. So the smaller change is also the better one: leave the assignment alone and correct the comparison.

A working count is of little use if nobody can follow it. I want a ticket counter on the HUD to step down in time with the drain, so TicketDrain gains an optional last parameter, a System.Action<int> that receives the number left after each drop. I prefer this to a property the counter would poll, because the caller then needs no Update of its own and misses no step when several tickets go in one frame. As the parameter defaults to null, calls written with two or three arguments compile as before. I am not adding a ticket particle here; which effect asset would suit it still has to be checked, and the count does not depend on it.

High rates need care. With five tickets at a dropRate of 100 the interval is 0.01, far shorter than a frame. If the next Update comes 0.05 seconds after the start, dropping one ticket per frame would fall behind the requested rate. I therefore turn the check into a loop that advances nextTimeout by one interval per drop, so the four remaining tickets go in that Update and the handler hears 3, 2, 1 and 0 in order. Advancing from the old timeout instead of from the current time also keeps small frame delays from adding up. The loop cannot run forever on its own: even if the interval is too small to move a float, each pass lowers the count, and zero ends the drain.

The handler may call back into this class, so the order of operations matters. The polling loop moves nextTimeout before it calls DropTicket; otherwise a handler that starts a fresh drain would have its new timeout pushed back by one interval. DropTicket takes copies of the count and the handler, closes the drain if that was the last ticket, and only then invokes the handler. A handler that starts another drain on hearing 0 thus does not have it wiped out by clean-up for the old one.

Ending early becomes its own public method, StopTicketDrain. It clears active, the count and the handler, and is harmless when nothing is running. Undropped tickets are discarded silently, since reporting them would look like a normal finish. The last drop goes through the same method, so both endings leave the same state and no reference to the caller's object lingers.

RestartRace should use it too. At present it only removes the canister effects, so a drain from the previous attempt would carry on reporting into the new race. RaceLogic and CarSim both call RestartRace, and they need no change; the summary above the method does, because it says that only the canister effects are cleared.

Tests should pin down the sequence for three tickets at rate 2, that the handler hears 0 exactly once, and that nothing drops while Time.timeScale is 0. They should also cover several drops in one long frame, a stop made from inside the handler, a new drain started from the final call, a call without a handler, and a restart halfway through. A dropRate of zero deserves a case as well: the clamp gives a 100000-second interval, so the first ticket goes immediately and the rest effectively wait until the drain is stopped.

@@ -38,6 +38,11 @@
 	float m_coinFXStopEmitting;
 	float m_coinFXTimeout;
 	TicketDrainFx m_ticketDrainFx;
+	/// <summary>
+	/// Told about every ticket the running drain drops. Null when TicketDrain was given no handler,
+	/// and once the drain has ended.
+	/// </summary>
+	System.Action<int> m_onTicketDropped = null;
 	
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy. A second instance would overwrite it, and destroying
@@ -185,10 +190,12 @@
 	}
 	
 	/// <summary>
-	/// Restarting a race only clears the canister effects.
+	/// Restarting a race clears the canister effects and ends a ticket drain left over from the
+	/// previous attempt.
 	/// </summary>
 	public void RestartRace() {
 		RemoveCanisterEffect();
+		StopTicketDrain();
 	}
 	
 	/// <summary>
@@ -263,8 +270,17 @@
 		}
 	}
 	
-	// THIS IS A COUNT DOWN
-	public void TicketDrain(GameObject locationObject, int numTickets, float dropRate = 1.0f) {	
+	/// <summary>
+	/// THIS IS A COUNT DOWN. The first ticket drops right away and the others follow at dropRate
+	/// tickets per second of game time, until none are left. A drain that is already running is
+	/// replaced. A count of zero or less starts nothing.
+	/// </summary>
+	/// <param name="onTicketDropped">
+	/// Optional. Called after each drop with the number of tickets still left, so the last call
+	/// gets 0.
+	/// </param>
+	public void TicketDrain(GameObject locationObject, int numTickets, float dropRate = 1.0f,
+			System.Action<int> onTicketDropped = null) {
 		// Clamping keeps 1/dropRate finite. Zero or a negative rate becomes 0.00001, giving a
 		// 100000-second interval.
 		dropRate = Mathf.Max(dropRate, 0.00001f);
@@ -281,18 +297,44 @@
 			// The world position is captured once, so later moves of locationObject do not affect
 			// the drain.
 			m_ticketDrainFx.location = locationObject.transform.position;
+			m_onTicketDropped = onTicketDropped;
 			
 			DropTicket();
 		}
 	}
 	
-	private void DropTicket() {  
+	/// <summary>
+	/// Ends the running ticket drain, if there is one. Tickets that have not dropped yet are
+	/// discarded, and the handler is not called for them.
+	/// </summary>
+	public void StopTicketDrain() {
+		m_ticketDrainFx.active = false;
+		m_ticketDrainFx.ticketsLeft = 0;
+		m_onTicketDropped = null;
+	}
+	
+	private void DropTicket() {
+		m_ticketDrainFx.ticketsLeft--;
+		
+		// The handler may stop this drain or start another, so everything it needs is copied and
+		// a finished drain is closed before it is called.
+		int ticketsLeft = m_ticketDrainFx.ticketsLeft;
+		System.Action<int> onTicketDropped = m_onTicketDropped;
+		if (ticketsLeft <= 0) {
+			StopTicketDrain();
+		}
+		
+		if (onTicketDropped != null) {
+			onTicketDropped(ticketsLeft);
+		}
 	}
 	
 	private void HandleTicketDropping() {
-		// Polled from every Update. While the drain is active and realtimeSinceStartup has passed
-		// nextTimeout, DropTicket runs.
-		if (m_ticketDrainFx.active && Time.realtimeSinceStartup > m_ticketDrainFx.nextTimeout) {
+		// Polled from every Update. nextTimeout is set from Time.time, so it is compared with
+		// Time.time too. A frame longer than the interval drops every ticket that came due in it.
+		while (m_ticketDrainFx.active && Time.time > m_ticketDrainFx.nextTimeout) {
+			// Moved on before the drop, because the handler may start a new drain.
+			m_ticketDrainFx.nextTimeout += m_ticketDrainFx.invDropRate;
 			DropTicket();
 		}
 	}
